The shipment request for ambient and low-temperature cargo documents several carrier limits: total pieces at most 999, volume at most 120 and weight at most 20. The dates also have to be eight-digit day strings. Nothing checks any of this. A request with 1000 pieces, a weight of "25" or a delivery date before the ship date is built without complaint and only fails at the carrier. Callers should be able to ask the request, before sending it, which fields break these rules and get every problem at once.

The constructor of 常低溫出貨 copies almost every argument straight into a string property. Only ShipDate, ETP, ETA and Temperature are reformatted. Piece, Volume and Weight are free strings, and their XML comments state limits the carrier imposes: 總件數最多填999, 材積最大寫120 and 重量最大寫20. These limits exist only as prose. Both the constructor and the public setters accept anything, including "1000", "abc" or an empty string for the piece count. The same applies to the dates. The constructor formats them as "yyyyMMdd", but ShipDate and ETP are settable properties and can be overwritten with any text afterwards.

The result is that a caller finds out about a bad value only when the carrier rejects the request. That is the worst place to find out, because by then the request has left the program. What is missing is a way to check the object against its own documented rules before it goes out. The check should report everything wrong, not just the first problem.

I do not want the constructor to throw. Its signature is public, and callers pass values into it today that may work, for example an empty Volume or Weight, which are optional. Throwing would change behaviour for every existing call. Also, the properties stay writable after construction, so a constructor check would miss later changes anyway. A separate public method that inspects the current property values and returns a list of messages avoids both problems. Existing code behaves exactly as before, and a caller can check at the moment just before sending.

I also avoid adding any public property. The class derives from RequestBase and probably gets serialized from its public members. The file already imports System.Runtime.Serialization.Json, so a new public property could end up in the payload sent to the carrier. The limits therefore become private constants, MaxPiece, MaxVolume and MaxWeight, next to the class opening. A method and private constants do not change what gets serialized.

For the numeric fields I use one helper. It takes the field name, the value, a minimum, a maximum, whether the field is required and whether it must be a whole number. Piece is required, must be a whole number and must lie between 1 and MaxPiece. A shipment with zero pieces makes no sense, so the lower bound of 1 is my reading of the rule, not something the comments state. Volume and Weight are optional, because the constructor defaults them to null. They may carry a decimal point and must lie between 0 and their maximum. Parsing uses NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture, so a thousands separator, a sign or a comma decimal is rejected rather than read according to whatever culture the machine runs under.

For dates, a second helper accepts only a string that DateTime.TryParseExact reads as "yyyyMMdd" under the invariant culture. ShipDate must always pass. ETP is checked only when it is not null, because the constructor deliberately leaves it null when no delivery date is given. When both are valid, ETP must not be earlier than ShipDate. Both are fixed-width eight-digit strings in year-month-day order, so string.CompareOrdinal orders them the same way the dates are ordered. No second parse is needed.

There is one subtlety. The constructor comment notes that the format string is applied with the current culture. Under a culture whose calendar counts years differently, ShipDate could hold something like a year 2567 string. The invariant parse still accepts that as a valid eight-digit date, and both dates would be shifted the same way, so the ordering check stays meaningful. I leave the formatting itself alone. Changing what ShipDate holds would change what the carrier receives, and that is not part of this task.

Some example values show the difference. With Piece "1000", Weight "20" and Volume null, the request today is built and sent unchanged. With the new check, Piece parses to 1000, which is above 999. The list comes back with a single entry, "Piece 必須介於 1 與 999 之間". Weight "20" equals the maximum and passes, and the null Volume is skipped because it is optional. Now take a ship date of 5 March 2024 and an ETP of 4 March 2024. The properties hold "20240305" and "20240304". Today nothing notices. With the check, CompareOrdinal("20240304", "20240305") is negative, and the list contains "ETP 不可早於 ShipDate". With Weight "20.5", the value parses as a decimal above 20 and is reported. Piece "2.5" parses but is rejected as not being a whole number.

The method returns IList<string> and never null. An empty list means the request is acceptable. That keeps the caller's test to a Count check and lets a user interface show every message at once. The messages are in Chinese to match the rest of the file's documentation and use the property names as they appear in the class, so they point to the right field.

Around the check, a few comments need updating. The constructor comment says most fields are copied through unchanged. That stays true, but it should now point out that nothing is checked there and that the new method exists for that purpose. The XML comments on Piece, Volume and Weight should mention that the stated maximum is enforced by the check, so anyone reading the property knows where the rule lives. The file needs System.Collections.Generic for the list and System.Globalization for the number styles, culture and date styles.

AC, 實際件數, looks related to Piece, but no limit is documented for it. I leave it unchecked rather than invent a rule. ETA and Temperature come from enums in the constructor, so they hold numeric strings already, and checking them would need enum knowledge this class does not have. I leave them alone as well.

Tests should pin down a few cases. A freshly constructed request with sane values yields an empty list. Piece values "0", "1000", "", "abc" and "2.5" are each reported, while "1" and "999" are not. Volume "120" and Weight "20" pass, while "120.1" and "20.01" fail. A null ETP produces no date message. An ETP equal to ShipDate passes, and an ETP one day earlier fails. Overwriting ShipDate with "2024-03-05" after construction is reported as an invalid date. Finally, several problems at once all appear in the same list.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 
 namespace SYRALIA.Request
@@ -9,6 +11,10 @@
     /// </summary>
     public class 常低溫出貨 : RequestBase
     {
+        // 貨運商規定的上限，供 Validate 檢查使用。
+        private const int MaxPiece = 999;
+        private const int MaxVolume = 120;
+        private const int MaxWeight = 20;
 
         /// <summary>
         /// Initializes a new instance of the 常低溫出貨 class.
@@ -45,7 +51,8 @@
                     EnumTemperature Temperature = EnumTemperature.常溫)
         {
             // Most fields are copied through unchanged. Only the date, the ETA and the temperature
-            // are reformatted here.
+            // are reformatted here. Nothing is checked against the carrier's limits here; call
+            // Validate() before sending to find fields that break them.
             this.BLN = BLN;
             this.CustomerNo = CustomerNo;
             // The carrier takes the date as eight digits, year then month then day. The format
@@ -116,17 +123,20 @@
 
         /// <summary>
         /// 總件數最多填999
+        /// Validate 會檢查此欄必填且為 1 到 999 的整數。
         /// </summary>
         public string Piece { get; set; }
 
 
         /// <summary>
         /// 材積最大寫120
+        /// Validate 會檢查此欄（若有填）為 0 到 120 的數字。
         /// </summary>
         public string Volume { get; set; }
 
         /// <summary>
         /// 重量最大寫20
+        /// Validate 會檢查此欄（若有填）為 0 到 20 的數字。
         /// </summary>
         public string Weight { get; set; }
 
@@ -159,5 +169,61 @@
         /// 溫層 1常溫 2冷藏 3冷凍
         /// </summary>
         public string Temperature { get; set; }
+
+        /// <summary>
+        /// 檢查目前欄位是否符合貨運商規定（件數、材積、重量上限與日期格式），
+        /// 回傳所有不符合的項目；全部符合時回傳空集合。
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckNumber(errors, "Piece", this.Piece, 1, MaxPiece, true, true);
+            CheckNumber(errors, "Volume", this.Volume, 0, MaxVolume, false, false);
+            CheckNumber(errors, "Weight", this.Weight, 0, MaxWeight, false, false);
+
+            bool shipDateValid = IsDate(this.ShipDate);
+            if (!shipDateValid)
+                errors.Add("ShipDate 必須為 8 碼日期 (yyyyMMdd)");
+
+            if (this.ETP != null)
+            {
+                if (!IsDate(this.ETP))
+                    errors.Add("ETP 必須為 8 碼日期 (yyyyMMdd)");
+                else if (shipDateValid && string.CompareOrdinal(this.ETP, this.ShipDate) < 0)
+                    errors.Add("ETP 不可早於 ShipDate");
+            }
+
+            return errors;
+        }
+
+        private static void CheckNumber(List<string> errors, string name, string value, decimal min, decimal max, bool required, bool wholeNumber)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                    errors.Add(name + " 為必填");
+                return;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                errors.Add(name + " 必須為數字");
+                return;
+            }
+
+            if (wholeNumber && number != decimal.Truncate(number))
+                errors.Add(name + " 必須為整數");
+            else if (number < min || number > max)
+                errors.Add(name + " 必須介於 " + min + " 與 " + max + " 之間");
+        }
+
+        private static bool IsDate(string value)
+        {
+            DateTime parsed;
+            return value != null
+                && DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
